The test session logs in once when it opens, but it always uses the same fixed user and password and discards the result. Tests cannot open a session with other credentials, or confirm that the session's own login really succeeded or failed.

Every `Session` logs in from its constructor with `ProgramLogin(new object[] { "ana", "clave" }, ...)`. The comment beside that call says the return code is not checked, and the `data` and `error` outputs are local variables that vanish when the constructor ends. As a result, all later assertions in a test rest on a login that nobody verified. There is also no way to ask a session to log in as someone else, for example with an empty password. The server answers that case with code 1 and "Usuario o clave vacíos".

I want the constructor to take the user and password as optional parameters, defaulting to "ana" and "clave". Every existing `new Session()` then keeps exactly today's behaviour. The session also keeps the login's return code, data and error text in read-only fields. I prefer this to making the constructor assert on the result itself. A failing login is a legitimate case to test, and an assertion inside the fixture would make that impossible. Recording the outcome leaves the judgement to each test.

`Restart` and `Dispose` stay as they are. Reconnection after a restart is the client's own business, and the session only performs the first login. The existing comment about the unchecked return code becomes false, so I reword it to say the results are kept for tests to inspect.

A new test should pin down both outcomes. A default session should report `LoginCode` 0 and `LoginData` equal to { "ana" }, the same values `ProgramLoginReturnsTheUserOrTheServerText` sees on an explicit call. `new Session("ana", "")` should report `LoginCode` 1 and `LoginError` "Usuario o clave vacíos". Today the second case cannot be written at all. I do not assert on `LoginData` for the failed login, because nothing here shows what the server puts there on failure.

@@ -24,8 +24,14 @@
 		public readonly string Port;
 		public readonly KNmIcate Client = new KNmIcate();
 		public ServiceHost Host;
-
-		public Session()
+		/// <summary>
+		/// Outcome of the login made by the constructor, kept so tests can check it.
+		/// </summary>
+		public readonly int LoginCode;
+		public readonly object LoginData;
+		public readonly string LoginError;
+
+		public Session(string user = "ana", string password = "clave")
 		{
 			// Port 0 lets the system choose a free loopback port; the listener is stopped right
 			// away so the host can bind that port.
@@ -37,9 +43,11 @@
 			this.Client.Set_Appserver("localhost", this.Port);
 			object data;
 			string error;
-			// Logs in with a non-empty user and password, which the server accepts; the return
-			// code is not checked here.
-			this.Client.ProgramLogin(new object[] { "ana", "clave" }, out data, out error);
+			// Logs in with the given user and password (by default non-empty ones, which the
+			// server accepts); the return code, data and error are kept for the tests to check.
+			this.LoginCode = this.Client.ProgramLogin(new object[] { user, password }, out data, out error);
+			this.LoginData = data;
+			this.LoginError = error;
 		}
 
 		/// <summary>
@@ -87,6 +95,21 @@
 				// successful login above echoes the user back as the only item of data.
 				Assert.Equal(1, session.Client.ProgramLogin(new object[] { "ana", "" }, out data, out error));
 				Assert.Equal("Usuario o clave vacíos", error);
+			}
+		}
+
+		[Fact]
+		public void SessionKeepsTheResultOfItsOwnLogin()
+		{
+			using (Session session = new Session())
+			{
+				Assert.Equal(0, session.LoginCode);
+				Assert.Equal(new object[] { "ana" }, session.LoginData);
+			}
+			using (Session session = new Session("ana", ""))
+			{
+				Assert.Equal(1, session.LoginCode);
+				Assert.Equal("Usuario o clave vacíos", session.LoginError);
 			}
 		}
 
